The person-name helpers each format name parts in their own way. The "first character plus dot" rule is written twice inside the initials method, once for the first name and once for the middle name. The last-name-with-initials and initials-with-last-name methods are near copies that differ only in word order. Full-name building spells out every case of a missing middle name by hand. Any future tweak to name formatting means editing several nearly identical spots. Please consolidate this formatting so each rule lives in one place. Every current result must stay the same, including the existing edge-case spacing.

The name formatting in `PersonExtentions` is spread over four public methods that repeat small pieces of the same logic. `GetInitials` builds the first initial with `$"{self.FirstName[0]}."` and then builds the middle one with a separate ternary, `self.MiddleName.IsNullOrEmpty() ? string.Empty : $"{self.MiddleName![0]}."`. These are the same rule, "first character plus a dot, or nothing for a missing name", written two ways. `GetLastNameWithInitials` and `GetInitialsWithLastName` share the same body: return the initials alone when the last name is missing, otherwise put a space between last name and initials. They differ only in which part comes first. `GetFullName` ends with two branches that exist only to leave out a missing middle name.

I want one helper for each rule. The first joins the non-empty parts with single spaces. The second turns a name into its initial. The third places the last name before or after the initials. The public methods then become thin calls, and their names and signatures stay exactly as they are, because other code in the program probably calls them.

The hard part is behaviour, because several current results are quirky. `GetFullName` short-cuts: with no first name it returns `LastName!` as is, which may even be null, and the middle name is dropped. With no last name it returns the first name and again drops the middle name. A general "join non-empty parts" over all three names would break both cases. It would return an empty string instead of a null last name, and it would keep the middle name. So I keep both early returns untouched and use the joining helper only for the final case. At that point last and first name are known to be present, and only the middle name can be missing. The comment about the short-cuts above them stays true.

For the two last-name methods, I considered routing them through the same joining helper as well. That would change one visible result. A person with LastName "Ivanov" and no first name gets empty initials, and today `GetLastNameWithInitials` returns "Ivanov " with a trailing space, while `GetInitialsWithLastName` returns " Ivanov" with a leading one. A joiner that skips empty parts would return "Ivanov" for both. That may be nicer, but the task is a pure consolidation. So the shared helper keeps today's rule exactly: when the last name is empty it returns the initials alone, and otherwise it always inserts the space. A `lastNameFirst` flag picks the order. I prefer this over a delegate or a format string because only two orders exist and each caller states its choice by name.

In `GetInitials`, the guard on the first name has to stay. Without a first name the method returns an empty string even when a middle name exists. Folding everything into `GetInitial(FirstName) + GetInitial(MiddleName)` without the guard would turn a middle-name-only person into "P." instead of "". So the guard remains, and after it the method returns the two initials added together. `GetInitial` on the already-checked first name gives the same character-plus-dot as before. On the middle name it reproduces the old ternary.

All three helpers are private and sit at the end of `PersonExtentions`, after `GetActiveAppointments`. No caller can see them and nothing outside the class changes. They use only what the file already uses: the `IsNullOrEmpty` extension from `OrgStructure.Extensions`, LINQ's `Where`, which already appears in the file, and `string.Join` from the standard library. No new import is needed.

A worked example: LastName "Ivanov", FirstName "Ivan", MiddleName "Petrovich". Today `GetFullName` reaches its last line and gives "Ivanov Ivan Petrovich". With the change, `JoinNameParts` receives all three non-empty parts and gives the same string. `GetInitials` gives "I.P." both ways. `GetLastNameWithInitials` gives "Ivanov I.P." and `GetInitialsWithLastName` gives "I.P. Ivanov", before and after.

A second example: drop the middle name. `GetFullName` used to hit the `MiddleName.IsNullOrEmpty()` branch and return "Ivanov Ivan". Now the joiner skips the empty middle name and returns "Ivanov Ivan". `GetInitials` returns "I." in both versions, because `GetInitial(null)` is an empty string. For a person with only FirstName "Ivan", the no-last-name path of the new helper still returns just "I.", with no stray space.

Two comments need care. The comment in `GetInitials` about taking the first character of each name moves into the doc comment of `GetInitial`, and its "I.P." / "I." examples stay next to the call. The "no leading space" and "no trailing space" comments of the two last-name methods are merged into the helper's summary. That summary also states the always-present space, so the trailing/leading-space quirk is documented and not silently kept.

Tests should pin the matrix of present and missing parts. The full name should be checked with each of the three parts missing, including a null last name with no first name, which must still return null. The initials should be checked with a middle name but no first name, expecting an empty string. Both last-name methods should be checked with a last name and no first name, where the trailing and leading space must survive. All of these should give identical output before and after the consolidation.

@@ -30,10 +30,8 @@
         if (self.LastName.IsNullOrEmpty())
             return self.FirstName!;
 
-        if (self.MiddleName.IsNullOrEmpty())
-            return $"{self.LastName} {self.FirstName}";
-
-        return $"{self.LastName} {self.FirstName} {self.MiddleName}";
+        // Both names are present here, so only the middle name can still be missing.
+        return JoinNameParts(self.LastName, self.FirstName, self.MiddleName);
     }
 
     /// <summary>
@@ -45,34 +43,21 @@
         if (string.IsNullOrEmpty(self.FirstName))
             return string.Empty;
 
-        // Takes the first character of each name. FirstName "Ivan" with MiddleName "Petrovich"
-        // gives "I.P.", and with no middle name it gives "I.".
-        return $"{self.FirstName[0]}." + (self.MiddleName.IsNullOrEmpty() ? string.Empty : $"{self.MiddleName![0]}.");
+        // FirstName "Ivan" with MiddleName "Petrovich" gives "I.P.", and with no middle name it gives "I.".
+        return GetInitial(self.FirstName) + GetInitial(self.MiddleName);
     }
 
     /// <summary>
     /// Получить фамилию (Иванов И.И.)
     /// </summary>
     public static string GetLastNameWithInitials(this Person self)
-    {
-        // With no last name only the initials are returned, with no leading space.
-        if (self.LastName.IsNullOrEmpty())
-            return GetInitials(self);
-
-        return $"{self.LastName} {GetInitials(self)}";
-    }
+        => CombineLastNameAndInitials(self, lastNameFirst: true);
 
     /// <summary>
     /// Получить инициалы с фамилией (И.И. Иванов)
     /// </summary>
     public static string GetInitialsWithLastName(this Person self)
-    {
-        // With no last name only the initials are returned, with no trailing space.
-        if (self.LastName.IsNullOrEmpty())
-            return GetInitials(self);
-
-        return $"{GetInitials(self)} {self.LastName}";
-    }
+        => CombineLastNameAndInitials(self, lastNameFirst: false);
 
     /// <summary>
     /// Получить список структурных единиц, где имеется работник
@@ -132,6 +117,32 @@
     /// </summary>
     public static IReadOnlyList<Appointment> GetActiveAppointments(this Person self) =>
         self.Appointments.Where(x => x.IsActive()).ToList().AsReadOnly();
+
+    /// <summary>
+    /// Joins the non-empty name parts with single spaces, keeping their order.
+    /// </summary>
+    private static string JoinNameParts(params string?[] parts)
+        => string.Join(" ", parts.Where(x => !x.IsNullOrEmpty()));
+
+    /// <summary>
+    /// Takes the first character of the name followed by a dot, or an empty string for a missing name.
+    /// </summary>
+    private static string GetInitial(string? name)
+        => name.IsNullOrEmpty() ? string.Empty : $"{name![0]}.";
+
+    /// <summary>
+    /// Puts the last name before or after the initials. With no last name only the initials are
+    /// returned, with no separating space. With a last name the space is always there, even when
+    /// the initials are empty.
+    /// </summary>
+    private static string CombineLastNameAndInitials(Person self, bool lastNameFirst)
+    {
+        var initials = GetInitials(self);
+        if (self.LastName.IsNullOrEmpty())
+            return initials;
+
+        return lastNameFirst ? $"{self.LastName} {initials}" : $"{initials} {self.LastName}";
+    }
 }
 
 /// <summary>
